The hit-kind coverage of the enemy tests is chained. One test runs fire, the cut blade, zeus power and arrows in sequence, so every reading after the first depends on what earlier hits left behind, and one wrong amount can hide or confuse the rest. The blade-box test is also a single sequence. Meters are only checked at one count and when full, and death is only reached through the cut blade.

Each hit kind should also be checked on its own from full life. That covers the box edges per blade, the meters below ten, and death from each heavy hit kind.

The tests currently check how the enemy loses life mostly through long, chained scenarios. DistantHitsAndContactCounting fires one fire hit, then a cut blade, then zeus contacts, then arrows, and reads the bar after each. After fire the bar is 0.8, and the cut blade's 500 is only seen as the drop from 0.8 to 0.3. Zeus is only seen as 0.3 becoming 0.28, and arrows as 0.28 becoming 0.26. Every expected value after the first one carries the state left by the previous kind.

The weakness is diagnostic. Suppose fire took the wrong amount. The assertion right after fire would then fail and the test would stop there, so the zeus and arrow lines would never be checked at all. The test also never shows what one kind does to a fresh enemy. The cut blade's 500, for example, is only ever inferred: from the drop in that test, and from two of them reaching 0 in DeathAtZeroLife. I want a direct check that a single cut blade from full life leaves a bar of 0.5 and shows "-500".

SwordBoxIsWiderThanSuperswordBox has the same shape. Four contacts are sent in order, and the last assertion, 0.998, only holds if exactly one earlier contact landed. That test is worth keeping, because it shows the two boxes side by side. I want to add a table beside it where each blade and position runs alone. The rows are sword at 1, 1.9 and 2.1, and supersword at 0, −1.4 and 1.9. Every one of those positions already appears somewhere in the file, with a known outcome. A landing row expects 0.999 and "-1", and a miss expects the bar to stay at 1. The sword at 1 is known to play "hit", so I also assert that body.IsPlaying("hit") matches whether the blade landed. A miss leaves the enemy in its attack loop.

For the distant kinds I add a theory with two rows. Fire expects 0.8 and "-200", and the cut blade expects 0.5 and "-500". I compare the bar with a precision of 3, as the chained test does for 0.3. I also check that the Life child is still active after a non-lethal hit, because only death or the player leaving is expected to hide it.

Zeus power and arrows are about contact counting, not amounts. Their readings in the chained test also depend on the bar already being at 0.3 or 0.28. I do not know the counting rule well enough to vary it. It might be that an exit counts as a contact, or it might not. So the isolated zeus test replays exactly the sequence the chained test uses: enter, exit, enter, enter, then one more enter. Starting from full life, the bar should stay at 1 with no amount shown, then go to 0.98 with "-20". The deflector test already reads GoneLife through ?? "" because it may be null before any damage, and I do the same for the "nothing taken yet" check.

The arrow test likewise keeps the existing pattern: two arrows, a 16-frame pause, two more, then a fifth. The fifth should take 20 from full life (1 becomes 0.98), and its shaft should be gone after one frame, as in the chained test. I keep the pause because the chained test has it, and I cannot be sure the counter ignores time.

Building these arrows needs the same call, Scenes.Arrow(new Vector3(0, 1, 2), 180), in more places. I add a small Arrow() helper for it, and an EnterEach helper that builds a number of fresh contacts from a factory, enters each one, and returns the last. The deflector test already loops three times to send arrows and keeps the last in a local. Its two loops become EnterEach(Arrow, 3), and the first one assigns the returned collider straight into arrow. Its assertions do not change. I leave the loops in DistantHitsAndContactCounting as they are, because that test should stay exactly as it reads today.

For the meters, MetersFillThenShowTheirButtons checks one hit (1, "+1", 0.1 on each bar) and the full state. Nothing checks that the count keeps rising below ten without charging anything early. A theory over 1, 3 and 9 supersword hits at the body's centre covers this. The expected values are hitcount equal to n, text "+n", and both fill amounts at n/10. Both buttons should be inactive and neither charged flag set. Nine is the interesting row, because it is the last count before the meter is full. The file's own comment says ten counts fill it. For nine hits the expectations are 9, "+9", 0.9 and 0.9, with no button. Nine supersword hits cost only 9 life, so life never gets in the way.

Death is only reached through two cut blades in DeathAtZeroLife, with a goon that has a road block. I want death from a plain enemy, reached by either heavy kind. Five fire hits at 200 and two cut blades at 500 both add up to exactly 1000. A theory sends all but the last hit and checks that the bar is still above 0 and die0 is not playing. It then sends the last hit and expects the bar at 0 and the amount of that last hit as GoneLife: "-200" for fire and "-500" for the cut blade. It also expects die0 to be playing, Life and "go" to be hidden, and both colliders disabled. For fire the sequence is 0.8, 0.6, 0.4 and 0.2 after four hits, then 0 after the fifth. I start from fighting: false, like the existing death test, so the only difference from that test is the missing goon and road block. I leave the road block and villaingoon checks out, because those belong to the goon setup.

I considered turning the chained tests into these tables and deleting them. That would drop checks that only the chain makes: the drop from 0.8 to 0.3, the counting that continues after the cut blade, and the box comparison in one sequence. Those stay. The new cases sit next to the tests they isolate, so a failure in the isolated case points at the kind, and a failure only in the chain points at how kinds interact.

There are a few edge cases to watch. The supersword row at x 0 is assumed to land. It does land in the meter test, where the count goes up, so asserting "-1" there is consistent. The death theory passes a lambda to EnterEach so each hit is a fresh contact, the same way each Hit call creates a new one in the existing death test. A hits − 1 of 0 never happens, because the smallest row is 2. The meter theory relies on StatesCS being fresh for each test, which the single-hit meter test already relies on when it expects hitcount 1.

The header comment gains a sentence saying that each kind is also checked on its own from full life, so a reader knows why some scenarios appear twice.

Nothing in the program calls these test members. The helpers are private to the class, and the existing tests keep their names and assertions.

@@ -5,6 +5,8 @@
  * default, sends the player's collider twice so the enemy is already attacking. Hits are contacts
  * placed by Hit, by default on the z axis at distance 9, and sent with Enter or Exit straight to
  * the enemy. Life is read from the Life child's y scale, with 1000 life implied by the readouts.
+ * Besides the chained scenarios, each hit kind is also checked on its own from full life, so a
+ * wrong amount for one kind cannot hide behind the state left by another.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,16 @@
 	void Enter(Collider c) => v.gameObject.SendMessage("OnTriggerEnter", c);
 	void Exit(Collider c) => v.gameObject.SendMessage("OnTriggerExit", c);
 	Collider Hit(string name, float x = 0, float z = 9) => Scenes.Contact(name, new Vector3(x, 0, z));
+	Collider Arrow() => Scenes.Arrow(new Vector3(0, 1, 2), 180);
+	/// <summary>
+	/// Enters times contacts, each made fresh by make, and returns the last one (null for none).
+	/// </summary>
+	Collider EnterEach(System.Func<Collider> make, int times)
+	{
+		Collider last = null;
+		for (int i = 0; i < times; i++) Enter(last = make());
+		return last;
+	}
 	float LifeBar => v.transform.Find("Life").Find("Life").localScale.y;
 	string GoneLife => v.transform.Find("Life").Find("GoneLife").Find("life").GetComponent<TextMesh>().text;
 	/// <summary>
@@ -104,6 +116,24 @@
 		Assert.Equal(0.999f, LifeBar);
 		Enter(Hit("supersword", -1.4f, 0));
 		Assert.Equal(0.998f, LifeBar);
+	}
+
+	[Theory]
+	[InlineData("sword", 1f, true)]
+	[InlineData("sword", 1.9f, true)]
+	[InlineData("sword", 2.1f, false)]
+	[InlineData("supersword", 0f, true)]
+	[InlineData("supersword", -1.4f, true)]
+	[InlineData("supersword", 1.9f, false)]
+	public void EachBladeHitOnItsOwn(string name, float x, bool lands)
+	{
+		Build();
+		// From full life, a blade inside its box takes exactly 1, reads "-1" and plays hit; outside
+		// it the bar stays full and the attack goes on.
+		Enter(Hit(name, x, 0));
+		Assert.Equal(lands ? 0.999f : 1f, LifeBar);
+		Assert.Equal(lands, body.IsPlaying("hit"));
+		if (lands) Assert.Equal("-1", GoneLife);
 	}
 
 	[Fact]
@@ -140,6 +170,56 @@
 		Assert.DoesNotContain(shaft, Host.objects);
 	}
 
+	[Theory]
+	[InlineData("fire", 0.8f, "-200")]
+	[InlineData("heroincutblade", 0.5f, "-500")]
+	public void EachDistantHitTakesItsOwnAmount(string name, float bar, string gone)
+	{
+		Build();
+		// Unlike the chained test above, each kind starts from full life here, so the cut blade's
+		// 500 is read directly as a bar of 0.5 rather than as the drop from 0.8 to 0.3.
+		Enter(Hit(name));
+		Assert.Equal(bar, LifeBar, 3);
+		Assert.Equal(gone, GoneLife);
+		Assert.True(Active("Life"));
+	}
+
+	[Fact]
+	public void ZeusPowerFromFullLifeTakesTwentyOnTheFifthContact()
+	{
+		Build();
+		var zeus = Hit("zeuspower");
+		// The same enter, exit, enter, enter sequence as in the chained test, now from full life:
+		// nothing is taken and no amount is shown until the fifth contact.
+		Enter(zeus);
+		Exit(zeus);
+		Enter(zeus);
+		Enter(zeus);
+		Assert.Equal((1f, ""), (LifeBar, GoneLife ?? ""));
+		Enter(zeus);
+		Assert.Equal("-20", GoneLife);
+		Assert.Equal(0.98f, LifeBar, 3);
+	}
+
+	[Fact]
+	public void ArrowsFromFullLifeTakeTwentyOnTheFifth()
+	{
+		Build();
+		// The same two arrows, 1.6 s pause and two more as in the chained test, now from full
+		// life: the fifth takes 20 (1 → 0.98) and its shaft is gone after one frame.
+		EnterEach(Arrow, 2);
+		Host.Run(16, Frame);
+		EnterEach(Arrow, 2);
+		Assert.Equal((1f, ""), (LifeBar, GoneLife ?? ""));
+		var fifth = Arrow();
+		var shaft = fifth.transform.parent.gameObject;
+		Enter(fifth);
+		Assert.Equal("-20", GoneLife);
+		Assert.Equal(0.98f, LifeBar, 3);
+		Host.Run(1, Frame);
+		Assert.DoesNotContain(shaft, Host.objects);
+	}
+
 	[Fact]
 	public void MetersFillThenShowTheirButtons()
 	{
@@ -156,6 +236,23 @@
 		Assert.True(v.arrowbutton.activeSelf && v.arrowbutton.transform.Find("icon").gameObject.activeSelf && StatesCS.arrowcharged);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void MeterCountsEachHitBeforeItIsFull(int hits)
+	{
+		Build();
+		// Every supersword hit adds one count and a tenth of each meter; below ten neither button
+		// nor charged flag is expected, even at nine.
+		EnterEach(() => Hit("supersword", 0, 0), hits);
+		Assert.Equal((hits, "+" + hits), (StatesCS.hitcount, v.hitcount.text));
+		Assert.Equal(hits / 10f, v.hitbar.fillAmount, 3);
+		Assert.Equal(hits / 10f, v.arrowhitbar.fillAmount, 3);
+		Assert.False(v.hitbutton.activeSelf || StatesCS.zeuspowercharged);
+		Assert.False(v.arrowbutton.activeSelf || StatesCS.arrowcharged);
+	}
+
 	[Fact]
 	public void WithZeusPowerOffAFullMeterStartsAgain()
 	{
@@ -176,8 +273,7 @@
 	{
 		Build(fighting: false);
 		v.arrowdeflector = true;
-		Collider arrow = null;
-		for (int i = 0; i < 3; i++) Enter(arrow = Scenes.Arrow(new Vector3(0, 1, 2), 180));
+		Collider arrow = EnterEach(Arrow, 3);
 		// An idle deflector is expected to turn the third arrow to face +z, leave one spark, play
 		// a shield sound and take no life; GoneLife may still be null, hence the ?? "".
 		Assert.True((arrow.transform.parent.rotation * new Vector3(0, 0, 1)).z > 0);
@@ -189,7 +285,7 @@
 		// After the player contact starts the chase, three more arrows are expected to take 20
 		// again.
 		Enter(v.player.GetComponent<Collider>());
-		for (int i = 0; i < 3; i++) Enter(Scenes.Arrow(new Vector3(0, 1, 2), 180));
+		EnterEach(Arrow, 3);
 		Assert.Equal("-20", GoneLife);
 	}
 
@@ -235,4 +331,22 @@
 		Host.Run(2, Frame);
 		Assert.Null(GameObject.Find("villain"));
 	}
+
+	[Theory]
+	[InlineData("fire", 5, "-200")]
+	[InlineData("heroincutblade", 2, "-500")]
+	public void EnoughHitsOfOneKindKill(string name, int hits, string gone)
+	{
+		// A plain enemy, without goon or road block: 5 × 200 and 2 × 500 both come to exactly
+		// 1000, so only the last hit empties the bar and starts die0.
+		Build(fighting: false);
+		EnterEach(() => Hit(name), hits - 1);
+		Assert.True(LifeBar > 0);
+		Assert.False(body.IsPlaying("die0"));
+		Enter(Hit(name));
+		Assert.Equal((0f, gone), (LifeBar, GoneLife));
+		Assert.True(body.IsPlaying("die0"));
+		Assert.True(!Active("Life") && !Active("go"));
+		Assert.False(v.GetComponent<CapsuleCollider>().enabled || v.GetComponent<SphereCollider>().enabled);
+	}
 }
